Saving a recipient's custom field whose value was never filled in can fail, because the stored procedure is called as if no value had been given at all. An unset value should be saved as a database NULL, so that one blank optional field does not stop a permit request form recipient from being stored.

Create hands `this.CustomFieldValue` straight to the `SqlParameter` constructor. `CustomFieldValue` is a plain string, so it is null whenever nobody assigns it. SqlClient does not read a .NET null as a database NULL: for a stored procedure it behaves as if the argument was not supplied. Unless `PermitRequestFormRecipientCustomField_Temp_Create` declares a default for `@CustomFieldValue`, SQL Server rejects the call for a missing parameter and no row is written. The read side already expects NULL in this column, since the comment in `_readParametersFromReader` says a NULL value becomes an empty string.

I want the write side to state the NULL explicitly by sending `DBNull.Value` when the property is null. Sending an empty string would also avoid the missing argument, but it would store a value the caller never gave and erase the difference between blank and unset in the table. Changing the property's default would alter what every holder of a new instance sees, which is more than this needs. A small private method beside the reader keeps the two conversions together, and the property itself stays untouched, so an instance with a null value still holds null after Create.

Take an instance with `CustomFieldId` 7 and `CustomFieldValue` null. Today the parameter carries null and the procedure sees no `@CustomFieldValue`; afterwards it carries `DBNull.Value` and the procedure receives NULL. With `CustomFieldValue` "Gate 4", the parameter carries "Gate 4" both before and after. An empty string is not null, so it also goes through as it is.

The procedure and the column still have to be checked: the column probably allows NULL, given how the reader treats it, and a non-null default in the procedure would no longer apply to unset values. The provider calls Create directly, and its call needs no change. A test should create one row with a null value, read it back by `ListRecipientId` and expect an empty string, then do the same with ordinary text and expect that text unchanged.

@@ -37,7 +37,7 @@
                 new System.Data.SqlClient.SqlParameter("@CustomFieldId", this.CustomFieldId), 
                 new System.Data.SqlClient.SqlParameter("@ListRecipientId", this.ListRecipientId), 
                 new System.Data.SqlClient.SqlParameter("@ListId", this.ListId), 
-                new System.Data.SqlClient.SqlParameter("@CustomFieldValue", this.CustomFieldValue)
+                new System.Data.SqlClient.SqlParameter("@CustomFieldValue", this._getCustomFieldValueForParameter())
             };
 
             int result = MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("PermitRequestFormRecipientCustomField_Temp_Create", CommandType.StoredProcedure, paramz);
@@ -48,10 +48,22 @@
         }
 
 
+        private object _getCustomFieldValueForParameter()
+        {
+            // SqlClient treats a parameter holding a .NET null as not supplied, so an unset value
+            // has to be sent as DBNull to reach the stored procedure as NULL.
+            if (this.CustomFieldValue == null)
+            {
+                return DBNull.Value;
+            }
+
+            return this.CustomFieldValue;
+        }
+
         private static void _readParametersFromReader(SqlDataReader reader, PermitRequestFormRecipientCustomField_Temp instance)
         {
             // NULL integer columns become 0 and a NULL value becomes an empty string, so a value
-            // read back is never null.
+            // read back is never null, even when it was unset at the time it was saved.
             instance.IdenticalId = reader["IdenticalId"] == DBNull.Value ? (Int32)0 : (Int32)reader["IdenticalId"];
             instance.CustomFieldId = reader["CustomFieldId"] == DBNull.Value ? (Int32)0 : (Int32)reader["CustomFieldId"];
             instance.ListId = reader["ListId"] == DBNull.Value ? (Int32)0 : (Int32)reader["ListId"];
